In the gamepad weapon picker, holding a bumper or pushing the right stick and keeping it there moves exactly one step. Reaching a weapon far along a category means flicking the stick once per button. I would like an option, set per component in the Inspector, that keeps stepping while the control is held: one step at once, a short pause, then a steady pace, with both times adjustable. A held stick should come to rest at the end of a category without clicking the last weapon over and over. With the option off, which is the default, navigation behaves as it does today.

Both controls are edge-triggered today. In UpdateCategories the check on m_isBumperPressed returns early for as long as the latch is set, and UpdateCurrentWeapon does the same with m_isstickPressed. The stick latch clears only when the axis comes back inside the released band, above -0.9 and up to 0.9. So one push is one step, however long it lasts. That is a sound guard against moving once per frame, but it leaves no middle ground between a single step and sixty a second.

The class already holds a hint of the missing piece: m_changeCategoriesOffset is set to 0.15f, which reads as a sensible interval between steps. I give it that job and expose it in the Inspector instead of adding a second interval with a nearly identical meaning. Its name mentions only categories, so its comment has to say that it paces the stick as well. Renaming it would gain little.

The repeat has to be optional. Each weapon step invokes the button's onClick, so a held stick fires a click for every weapon it passes, and whatever those handlers do probably happens more often than a designer expects. A serialized flag that starts false leaves existing scenes with single steps until somebody turns it on. The pause before the first repeat is a separate value of 0.4 seconds, because a quick flick must not turn into two steps, while the later pace ought to be faster.

The decision is the same for both controls, so I put it in one helper that takes the latch and a countdown by reference. A fresh press always steps and arms the countdown with the long pause. A held press steps only when the option is on and the countdown has run out, and then rearms with the short interval. Each control keeps its own countdown, so holding a bumper does not disturb the stick's rhythm. Copying the timing into both methods would work too, but the two copies could drift apart.

I count down with unscaled time. The weapon picker belongs to a building menu, and it is quite possible that the game is slowed or paused while the player chooses; scaled time would then stretch the pause or freeze it altogether. The countdown is reset after each step and does not accumulate missed time, so a long frame yields one late step, never a burst.

Take six weapon buttons, all interactable, with the selection at index 0 and the stick held right for about a second. Under the present lines the first frame moves to index 1, and every later frame returns at the latch. With the option on, the first frame also moves to 1, then the selection reaches 2 at roughly 0.4 seconds, 3 at 0.55, 4 at 0.7 and 5 at 0.85, give or take a frame each time. With the option off, the result is index 1, as now.

The end of the list needs care. Past the last button GetNextIndex returns the current index, so a fresh push right on the last weapon clicks it again. That is tolerable once per flick, but under repeat it would click the same weapon every 0.15 seconds. I therefore ignore a repeat whose target equals the current index, and I leave the fresh push alone because its click is existing behaviour. The same test covers a held stick resting on the first weapon. The comment in GetNextIndex that promises another click needs narrowing to a fresh push.

The bumpers need no such test, since stepping outside the category range is already rejected before anything is selected or clicked. With four categories and the right bumper held from index 0, the repeat visits 1, 2 and 3, and the next target, 4, is refused. What does change is the comment there, which says the latch stays clear on a refusal: during a repeat it is already set and stays set. A fresh press refused at the edge still leaves it clear, so the next frame again counts as a fresh press, exactly as before.

A few combinations remain. If the stick swings from one side to the other without a frame in the released band, the latch stays set, so the new direction waits for the running countdown instead of stepping immediately; today it does not step at all. An interval of zero or less gives one step per frame, which is a setting mistake I am content to leave to whoever tunes it.

Tests should pin down that a long hold with the option off moves once for each control. With it on, they should check that nothing happens shortly before the first pause ends, that later steps follow the shorter interval, and that releasing and pushing again steps at once. The most valuable case counts clicks on the last weapon: holding adds none after arrival, while a new push still adds one.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Edge latches: each is set when a bumper or the stick triggers a move and cleared once it is
-    /// released, so holding gives one step rather than one per frame.
+    /// released, so holding gives one step rather than one per frame. With m_repeatWhenHeld on,
+    /// holding also gives further steps at a timed pace.
     /// </summary>
     private bool m_isBumperPressed = false;
     private bool m_isstickPressed = false;
@@ -43,7 +44,21 @@
     /// Update reacts only while MyInputManager reports this menu.
     /// </summary>
     private MenuType m_type = MenuType.INGAME;
-    private float m_changeCategoriesOffset = 0.15f;
+
+    /// <summary>
+    /// When set, holding a bumper or the stick keeps stepping until it is released.
+    /// </summary>
+    [SerializeField] private bool m_repeatWhenHeld = false;
+
+    /// <summary>
+    /// Seconds a control has to be held after its first step before it starts repeating.
+    /// </summary>
+    [SerializeField] private float m_firstRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated steps, for the weapon stick as well as the category bumpers.
+    /// </summary>
+    [SerializeField] private float m_changeCategoriesOffset = 0.15f;
 
     private List<GameObject> m_listExplosives = new List<GameObject>();
     private List<GameObject> m_listFireguns = new List<GameObject>();
@@ -174,8 +189,8 @@
             return;
         }
 
-        // Acts only on the first frame of a press.
-        if (m_isBumperPressed) return;
+        // Acts on the first frame of a press, and on each repeat that falls due while it is held.
+        if (!IsStepDue(m_isBumperPressed, ref m_currentChangeCategoriesOffset)) return;
 
         int nextIndex = -1;
         if (pressLeft)
@@ -185,7 +200,7 @@
             nextIndex = m_currentCategoriesIndex + 1;
 
         // There is no wrap-around: stepping left from index 0 or right from the last index is
-        // ignored, and the latch stays clear. Example: with four categories at index 3, right
+        // ignored, and the latch stays as it was. Example: with four categories at index 3, right
         // gives 4, which is rejected.
         if (nextIndex < 0)
         {
@@ -236,18 +251,41 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a pressed control should step in this frame, and rearms its timer if so.
+    /// A fresh press always steps. A held one steps only with m_repeatWhenHeld on, first after
+    /// m_firstRepeatDelay and then every m_changeCategoriesOffset seconds.
+    /// </summary>
+    private bool IsStepDue(bool _isHeld, ref float _timeLeft)
+    {
+        if (!_isHeld)
+        {
+            _timeLeft = m_firstRepeatDelay;
+            return true;
+        }
+        if (!m_repeatWhenHeld) return false;
+
+        // Unscaled time keeps the pace the same if the game is slowed or paused.
+        _timeLeft -= Time.unscaledDeltaTime;
+        if (_timeLeft > 0.0f) return false;
+
+        _timeLeft = m_changeCategoriesOffset;
+        return true;
+    }
+
     private void UpdateCurrentWeapon()
     {
         float axisX = Controller.GetAxis("RightStickX");
 
         // The stick counts as released inside (-0.9, 0.9]; beyond 0.9 in either direction it
-        // triggers one step.
+        // triggers one step, plus any repeats that fall due while it is held there.
         if (axisX > -0.9f && axisX <= 0.9f)
         {
             m_isstickPressed = false;
             return;
         }
-        if (m_isstickPressed) return;
+        bool isRepeat = m_isstickPressed;
+        if (!IsStepDue(isRepeat, ref m_currentChangeWeaponOffset)) return;
         m_isstickPressed = true;
 
         int nextIndex = -1;
@@ -258,6 +296,8 @@
 
         // -1 means there is nothing to move to, so the selection and click state stay as they are.
         if (nextIndex < 0) return;
+        // A held stick rests at the end of the category instead of clicking the same weapon again.
+        if (isRepeat && nextIndex == m_currentWeaponIndex) return;
 
         // Hover is cleared from the old button before the new one is clicked and selected.
         m_currentCategory[m_currentWeaponIndex].GetComponent<Button>().OnPointerExit(null);
@@ -294,8 +334,8 @@
         {
             if (_direction > 0)
             {
-                // Past the last button the current index is returned, so the same weapon gets
-                // clicked again.
+                // Past the last button the current index is returned, so a fresh push clicks the
+                // same weapon again; repeats of a held stick ignore it.
                 if (result >= m_currentCategory.Count)
                 {
                     found = true;
